The three combo box control factories each carry a full copy of the same template text, the same load-on-first-use property and the same display mode method. The only differences are the control id and the one element the template names. A change to the namespace mapping or to how templates are loaded has to be repeated three times, and a missed copy shows up only when that control is loaded. Keep this in one place, so that each factory states only its id and its control type. Ids, factory names, exports and resulting templates must stay exactly as they are.

Three factories are exported here, one per combo box type, and each is found by the id in its ControlFactory attribute. The value and details factories are the same class written twice: a ControlTemplate constant, a dataTemplate field, a DataTemplate property that parses the constant when the field is null, and a GetDisplayModeDataTemplate that returns null. The header comment describes the same behaviour for all three, so the plain combo box factory is a third copy.

What really varies is small. The value factory's template contains ctl:IxvorixValueComboBox, the details factory's contains ctl:IxvorixDetailsComboBox, and the plain one's contains ctl:IxvorixComboBox. The default namespace, the x namespace and the clr-namespace mapping behind the ctl prefix are repeated around that one element. The comments on the later two constants say as much: the same template shape as the base factory, with a different name in it.

The duplication matters because of what the template is. It is a string, so the compiler checks neither the assembly name in the mapping nor the element name. The comment on the first constant warns that renaming the assembly or the namespace stops XamlReader.Load from resolving the element, yet that warning sits on one copy out of three. Someone who follows it and updates only that copy gets a clean build, and finds the other two broken only when those controls are requested.

I want one class that owns the template and the loading, and three factories that contribute only what is theirs. The plain factory's body already has the right shape, so I turn it into an abstract generic base, IxvorixComboBoxFactoryBase, and give IxvorixComboBoxFactory a short declaration of its own after it. The other two factories shrink to the same form. Their attributes stay on the concrete classes, where the id belongs.

The varying part could be passed as a string to a base constructor, or supplied through an abstract property. Both would work, but both keep an element name that nothing checks. A type parameter is better: typeof(TControl).Name gives the simple class name, which is exactly what follows the ctl prefix, and renaming a control type then carries its element name along. The constraint to IxvorixComboBox also stops anyone from handing the base an unrelated type by accident.

I also considered deriving the namespace and assembly parts of the mapping from the type. I leave them as literal text. Taking the assembly name from reflection means either parsing a full name or emitting version details that the present templates do not contain, and the point is to keep the resulting XAML identical. With a single copy left, the warning about renames now covers every factory.

The constant has to become a static readonly field, because typeof is not a constant expression. In a generic class each closed type has its own static fields, so the base closed over IxvorixValueComboBox and the base closed over IxvorixDetailsComboBox hold different strings and cannot overwrite each other. The text is assembled once per control type, and that small concatenation is the only new work at run time. The parsed dataTemplate remains an instance field, so a template is still held per factory object.

Take the value combo box as an example. Today its factory passes XamlReader.Load a DataTemplate whose only child is the element ctl:IxvorixValueComboBox. Under the new code TControl is IxvorixValueComboBox, typeof(TControl).Name is "IxvorixValueComboBox", and joining "<ctl:", that name and "/>" gives the same element inside the same surrounding text. The string that is parsed is therefore equal character for character.

The plain combo box works the same way, with one point worth noting. There TControl is IxvorixComboBox itself, which satisfies its own constraint, and the name yields ctl:IxvorixComboBox, just as the literal does now. Type.Name would add an arity suffix for a generic control type, but none of the three names used here is generic, so the case does not arise. A generic control could not be written as such an element in any event.

MEF needs some care, since the exported classes now inherit their interface implementation. Each concrete factory still carries Export for IControlFactory and is still assignable to it through the base, so the contract holds. The base has no Export attribute and is abstract, so it offers no part of its own. Export is not an inherited attribute, which is why I repeat it on every concrete class and do not try to place it once on the base.

The ids must not move either. The ControlFactory strings are what LightSwitch uses for the lookup, and saved screen definitions probably refer to them, so all three stay letter for letter. The class names of the factories stay as well. They are internal and probably nobody names them directly, but there is no reason to disturb them.

Two comments have to follow the code. The header says each factory's template names one of the control types and that the factory itself parses and caches it; it should now say that the factories differ only in id and control type and that the shared base does the rest. The comment on the template should explain that the element name comes from TControl, because a reader will no longer find the three names spelled out in XAML.

What this leaves out is deliberate. Display mode keeps returning null for all three, as the header comment describes, since choosing a different display template would be a visible change and not a tidying one. The value and details control types also keep existing as separate empty subclasses: the ids still need an element each, and they now serve as the type arguments too.

A test should ask for each of the three exports by its id and check that DataTemplate is not null and that LoadContent produces exactly the matching control type, not merely something assignable to IxvorixComboBox. That exactness matters, because a mixed-up type argument would still give a working combo box. It should also read DataTemplate twice on one factory and expect the same object, and expect null from GetDisplayModeDataTemplate. Such a test needs a Silverlight host for the XAML parser, so a manual check in a screen with all three controls is probably the practical minimum.

@@ -1,9 +1,9 @@
 /*
  * Defines two combo box types that add nothing to IxvorixComboBox except a type of their own. It
  * also defines three factories that are exported through MEF, and LightSwitch looks each one up by
- * the id in its ControlFactory attribute. Each factory's template names just one of the three
- * control types. The factory parses that template on first access, caches it, and returns null for
- * display mode.
+ * the id in its ControlFactory attribute. The factories differ only in that id and in the control
+ * type they hand to their shared generic base. The base builds the template that names the control
+ * type, parses it on first access, caches it, and returns null for display mode.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -38,22 +38,29 @@
         }
     }
 
-    [ControlFactory("Ixvorix.LightSwitch.Extension:IxvorixComboBox")]
-    [Export(typeof(IControlFactory))]
-    class IxvorixComboBoxFactory : IControlFactory
+    /// <summary>
+    /// Everything the combo box factories have in common. A concrete factory supplies the control
+    /// type and carries the ControlFactory and Export attributes itself, because Export is not
+    /// inherited.
+    /// </summary>
+    /// <typeparam name="TControl">The control that the factory's template creates.</typeparam>
+    abstract class IxvorixComboBoxFactoryBase<TControl> : IControlFactory
+        where TControl : IxvorixComboBox
     {
         #region fields
 
         /// <summary>
         /// The ctl prefix maps to this namespace in the client assembly, so renaming that assembly
-        /// or namespace stops XamlReader.Load from resolving the element.
+        /// or namespace stops XamlReader.Load from resolving the element. The element name is the
+        /// class name of TControl, so every control type must live in that namespace. Each closed
+        /// generic type has its own copy of this field.
         /// </summary>
-        private const string ControlTemplate =
+        private static readonly string ControlTemplate =
 "<DataTemplate "+
 "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" "+
 "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" "+
 "xmlns:ctl=\"clr-namespace:Ixvorix.LightSwitch.Extension.Presentation.Controls;assembly=Ixvorix.LightSwitch.Extension.Client\">"+
-"<ctl:IxvorixComboBox/>"+
+"<ctl:"+typeof(TControl).Name+"/>"+
 "</DataTemplate>";
 
         private DataTemplate dataTemplate;
@@ -83,87 +90,21 @@
 
     }
 
+    [ControlFactory("Ixvorix.LightSwitch.Extension:IxvorixComboBox")]
+    [Export(typeof(IControlFactory))]
+    class IxvorixComboBoxFactory : IxvorixComboBoxFactoryBase<IxvorixComboBox>
+    {
+    }
+
     [ControlFactory("Ixvorix.LightSwitch.Extension:IxvorixValueComboBox")]
     [Export(typeof(IControlFactory))]
-    class IxvorixValueComboBoxFactory : IControlFactory
+    class IxvorixValueComboBoxFactory : IxvorixComboBoxFactoryBase<IxvorixValueComboBox>
     {
-        #region fields
-
-        /// <summary>
-        /// The same template shape as the base factory, but it names IxvorixValueComboBox.
-        /// </summary>
-        private const string ControlTemplate = 
-"<DataTemplate "+
-"xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" "+
-"xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" "+
-"xmlns:ctl=\"clr-namespace:Ixvorix.LightSwitch.Extension.Presentation.Controls;assembly=Ixvorix.LightSwitch.Extension.Client\">"+
-"<ctl:IxvorixValueComboBox/>"+
-"</DataTemplate>";
-
-        private DataTemplate dataTemplate;
-
-        #endregion fields
-
-        public DataTemplate DataTemplate
-        {
-
-            get
-            {
-                if (dataTemplate == null)
-                {
-                    dataTemplate = System.Windows.Markup.XamlReader.Load(ControlTemplate) as DataTemplate;
-                }
-                return dataTemplate;
-            }
-
-        }
-
-        public DataTemplate GetDisplayModeDataTemplate(IContentItem contentItem)
-        {
-            return null;
-        }
-
     }
 
     [ControlFactory("Ixvorix.LightSwitch.Extension:IxvorixDetailsComboBox")]
     [Export(typeof(IControlFactory))]
-    class IxvorixDetailsComboBoxFactory : IControlFactory
+    class IxvorixDetailsComboBoxFactory : IxvorixComboBoxFactoryBase<IxvorixDetailsComboBox>
     {
-        #region fields
-
-        /// <summary>
-        /// The same template shape as the base factory, but it names IxvorixDetailsComboBox.
-        /// </summary>
-        private const string ControlTemplate =
-"<DataTemplate "+
-"xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" "+
-"xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" "+
-"xmlns:ctl=\"clr-namespace:Ixvorix.LightSwitch.Extension.Presentation.Controls;assembly=Ixvorix.LightSwitch.Extension.Client\">"+
-"<ctl:IxvorixDetailsComboBox/>"+
-"</DataTemplate>";
-
-        private DataTemplate dataTemplate;
-
-        #endregion fields
-
-        public DataTemplate DataTemplate
-        {
-
-            get
-            {
-                if (dataTemplate == null)
-                {
-                    dataTemplate = System.Windows.Markup.XamlReader.Load(ControlTemplate) as DataTemplate;
-                }
-                return dataTemplate;
-            }
-
-        }
-
-        public DataTemplate GetDisplayModeDataTemplate(IContentItem contentItem)
-        {
-            return null;
-        }
-
     }
 }
